When a sentence entry in a Galactic Goal dataset holds an unquoted number or an unquoted true/false, for example a target word of 7, that field comes through as null. The activity then has no word, and nothing shows which value was lost. Sentence fields should keep such values as text: numbers written the same way whatever the machine's regional settings, and booleans in lower case as they appear in JSON. Quoted strings must come through exactly as they do now, and nulls, arrays and nested objects should still give null.

Every field of GalacticGoalSentenceData is filled by indexing the sentence dictionary and applying 'as string'. That cast never throws, but it treats everything that is not already a string the same way: a JSON null, a nested object and a plain unquoted 7 all end up as null. The comment above the projection says as much. For a null or an object that is a fair answer. For a number or a boolean it throws away a value that has an obvious textual form.

This matters because the fields are words and sentences. Number words and the words true and false are believable answers or distractors, and leaving the quotes off them is an easy slip in a data file. The GalacticGoal activity takes what GetDatasetData returns and stores it as its data, so a null TargetWord or Distractor1 goes straight into the activity, and the first sign of trouble is probably a blank choice far from the cause.

Take an entry with TargetWord set to an unquoted 7 and Distractor1 set to an unquoted true. Today, if the provider delivers them as a boxed long and a boxed bool, both casts fail and both properties are null. With the new reading, TargetWord is "7" and Distractor1 is "true". An entry with TargetWord set to "seven" gives "seven" before and after, because a string still reaches the same 'as string' at the end of the helper.

I put the conversion in one private static method, ToText, and send all fourteen fields through it. Converting only the word fields is tempting, but a clip named 101 can lose its quotes just as easily as a word can, and a split rule would leave the reader wondering which fields are forgiving. The method takes the value as object and not the dictionary plus a key, so the lookups stay exactly as they are, including whatever they do when a key is absent.

Calling ToString on everything would be shorter, but it is wrong here. A nested object or array would turn into a type name or similar noise and be shown to a child as a word, which is worse than null. So I name the accepted types: bool, and int, long, float, double and decimal, which cover what a JSON reader is likely to hand back for a number. Anything else falls through to 'as string' and gives null as it does now. Whether the provider really boxes numbers as one of these still has to be checked; if it used some other type, the field would simply stay null.

Two formatting details need care. Convert.ToString on a bool gives "True", which does not match the JSON literal or the other lower-case words beside it, so booleans are written out by hand. A double formatted with the current culture turns 2.5 into "2,5" on a machine that uses a decimal comma, so the same dataset would read differently from one machine to the next. Passing CultureInfo.InvariantCulture keeps it "2.5" everywhere, and that is what the two extra usings are for.

There is a limit I accept. Once a number has been parsed, its original spelling is gone, so an unquoted 2.50 held as a double comes out as "2.5". Quotes remain the way to fix an exact form, and I see no means of recovering it from the boxed value. The comment above the projection also has to change, since it would otherwise still claim that every non-string becomes null.

A test should use a stub provider whose sentence dictionary mixes kinds: a string, a long 7, a double 2.5, a bool, a null and a nested dictionary. It should expect the string untouched, then "7", "2.5", "true", and null for the last two. Running the 2.5 case under a culture with a decimal comma pins the invariant formatting, and checking at least one audio field beside a word field pins that the rule is the same for all of them.

@@ -4,6 +4,8 @@
  * IDynamicDataProvider, and the one taking a JSON string loads it into that provider first, so
  * GetDatasetData reads whatever state the provider holds.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
@@ -32,25 +34,26 @@
             var jsonDS = _dynamicDataProvider.GetDatasetJson(dataset);
 
             // A missing "Sentences" entry yields a null list, not an empty one. Each field is read
-            // with 'as string', so a value that isn't a string becomes null instead of throwing.
+            // through ToText, so an unquoted number or boolean is kept as text, and any other value
+            // that isn't a string becomes null instead of throwing.
             var sentences = jsonDS["Sentences"] != null
                 ? _dynamicDataProvider.ToArrayOfDictionaries(jsonDS["Sentences"])
                     .Select(sentence => new GalacticGoalSentenceData
                     {
-                        TargetWord          = sentence["TargetWord"] as string,
-                        TargetWordAudio     = sentence["TargetWordAudio"] as string,
-                        Correct             = sentence["Correct"] as string,
-                        CorrectAudio        = sentence["CorrectAudio"] as string,
-                        Distractor1         = sentence["Distractor1"] as string,
-                        Distractor1Audio    = sentence["Distractor1Audio"] as string,
-                        Distractor2         = sentence["Distractor2"] as string,
-                        Distractor2Audio    = sentence["Distractor2Audio"] as string,
-                        FullSentence        = sentence["FullSentence"] as string,
-                        FullSentenceAudio   = sentence["FullSentenceAudio"] as string,
-                        ClozeSentence       = sentence["ClozeSentence"] as string,
-                        ClozeSentenceAudio  = sentence["ClozeSentenceAudio"] as string,
-                        ReminderVideo       = sentence["ReminderVideo"] as string,
-                        ReminderVideoStill  = sentence["ReminderVideoStill"] as string,
+                        TargetWord          = ToText(sentence["TargetWord"]),
+                        TargetWordAudio     = ToText(sentence["TargetWordAudio"]),
+                        Correct             = ToText(sentence["Correct"]),
+                        CorrectAudio        = ToText(sentence["CorrectAudio"]),
+                        Distractor1         = ToText(sentence["Distractor1"]),
+                        Distractor1Audio    = ToText(sentence["Distractor1Audio"]),
+                        Distractor2         = ToText(sentence["Distractor2"]),
+                        Distractor2Audio    = ToText(sentence["Distractor2Audio"]),
+                        FullSentence        = ToText(sentence["FullSentence"]),
+                        FullSentenceAudio   = ToText(sentence["FullSentenceAudio"]),
+                        ClozeSentence       = ToText(sentence["ClozeSentence"]),
+                        ClozeSentenceAudio  = ToText(sentence["ClozeSentenceAudio"]),
+                        ReminderVideo       = ToText(sentence["ReminderVideo"]),
+                        ReminderVideoStill  = ToText(sentence["ReminderVideoStill"]),
                     }).ToList() : null;
                     
              // Same pattern as the sentences: the list is null when the key is absent, so callers
@@ -65,5 +68,18 @@
 	            SpellingGameBlanks = spellingGameBlanks
             };
         }
+
+        // Booleans are spelled as in JSON, since Convert would give "True" and "False". Numbers use
+        // the invariant culture so that 2.5 reads the same on every machine.
+        private static string ToText(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+
+            if (value is int || value is long || value is float || value is double || value is decimal)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return value as string;
+        }
     }
 }
